The last start-soon reminder for a match that is open for entry quietly starts a timer that takes the player into the match room without a click. The box only asks whether to enter now, so the jump comes as a surprise. That reminder should also tell the player how long remains before automatic entry. Earlier reminders, their wording and the entry timing should stay as they are.

When the match is open for entry and the player is still joined, ShowReminder appends the question 是否立刻进入比赛房间？ to the message. If isLast is set, it also starts OnForceEnterJustBeforeStarting with half the seconds that remain. Nothing in the message mentions that second step. A player who reads the box as an ordinary question and leaves it alone is taken into the room anyway, and the wait, remainder / 2, is known only to the code.

The wait is already computed before the box is built, so the simplest remedy is to name it, hand it to the coroutine and put the same value in the text. Using one local for both means the announced time and the real delay cannot drift apart. I considered making the forced entry optional or cancelling it when the box is dismissed, but either would change when players enter, and the gap here is only that they are not told. A live countdown in the box would probably need support from the message box itself, which is too much for one sentence of notice.

The wait needs the same minutes-and-seconds wording as the start time. ShowReminder builds that inline from secondsBeforeStart, so I move the split into a small private helper, FormatDuration, and use it for both values. The rules stay identical: minutes appear from 60 upwards, and seconds appear only when the remainder is above zero. The comment on REFRESH_INTERVAL says ShowReminder uses it as the number of seconds per minute, so that has to name the helper instead.

Take a last alert with secondsBeforeStart 30, where the truncated remainder comes out at 30. Today the text says the match starts in 30秒 and asks about entering, while a 15-second wait runs unannounced. With the new lines the same text is followed by 15秒后将自动进入, and the coroutine still gets 15. With an offset of 300 and a remainder of 303, the wait is 151, which reads 2分钟31秒; that is why a bare seconds count would be clumsy. An offset of 150 still gives 2分钟30秒 for the start time.

The edge case is a remainder of 0 or 1, where integer halving gives a wait of 0. The formatter returns an empty string for 0, which would leave a sentence with no time in it, so the notice is added only when the wait is positive; entry then follows almost at once anyway. A test should pin the formatter at 0, 45, 60 and 150, and check that the notice appears only for the last reminder of a match open for entry, with the value passed to the coroutine. The longer text should also be looked at once in the actual box, since I am only assuming that it wraps well.

@@ -27,7 +27,7 @@
 			protected const int CHECK_INTERVAL = 5;
 
 			/// <summary>
-			/// Seconds between status fetches; ShowReminder also uses it as the number of seconds
+			/// Seconds between status fetches; FormatDuration also uses it as the number of seconds
 			/// per minute.
 			/// </summary>
 			protected const int REFRESH_INTERVAL = 60;
@@ -100,16 +100,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Splits a number of seconds into minutes and seconds: 150 gives 2 minutes and 30
+			/// seconds, 60 gives only minutes, 45 gives only seconds, and 0 gives an empty string.
+			/// </summary>
+			private static string FormatDuration(int seconds) {
+				string timeStr = String.Empty;
+				if (seconds >= REFRESH_INTERVAL) {
+					timeStr += string.Format("{0}分钟", seconds / REFRESH_INTERVAL);
+				}
+				if (seconds % REFRESH_INTERVAL > 0) {
+					timeStr += string.Format("{0}秒", seconds % REFRESH_INTERVAL);
+				}
+				return timeStr;
+			}
+
 			protected void ShowReminder(global::Config.Match.MatchItem item, global::Olympic.Volatile v, int secondsBeforeStart, bool isLast) {
-				string timeStr = String.Empty;
-				// Splits the offset into minutes and seconds: 150 gives 2 minutes and 30 seconds,
-				// 60 gives only minutes, and 45 gives only seconds.
-				if (secondsBeforeStart >= REFRESH_INTERVAL) {
-					timeStr += string.Format("{0}分钟", secondsBeforeStart / REFRESH_INTERVAL);
-				}
-				if (secondsBeforeStart % REFRESH_INTERVAL > 0) {
-					timeStr += string.Format("{0}秒", secondsBeforeStart % REFRESH_INTERVAL);
-				}
+				string timeStr = FormatDuration(secondsBeforeStart);
 				string message = $"[834509]您报名的[-][E0731B]{item.Name}[-][834509]即将在[-][E0731B]{timeStr}[-][834509]后开赛哦！[-]";
 				// The enter prompt and forced entry are offered only when the match is open for
 				// entry and still joined; otherwise a plain notice is shown.
@@ -120,7 +127,13 @@
 						// Forced entry waits half the seconds that remain: at 30 s before start it
 						// fires after 15 s.
 						int remainder = (int)(v.StartTime - DateTime.Now).TotalSeconds;
-						forceEnter = OnForceEnterJustBeforeStarting(item, v, remainder / 2);
+						int waitTime = remainder / 2;
+						// Tells the player about the forced entry. With no wait left there is no
+						// time to announce, so the notice is left out.
+						if (waitTime > 0) {
+							message += $"[E0731B]{FormatDuration(waitTime)}[-][834509]后将自动进入。[-]";
+						}
+						forceEnter = OnForceEnterJustBeforeStarting(item, v, waitTime);
 						StartCoroutine(forceEnter);
 					}
 					#pragma warning disable 618
